The image form picks its background track from the current file name: Marathi for names containing "_mr", Hindi for "_hi", English otherwise. It builds that path and hands it to the hidden player without checking that the file is installed. If an installation lacks one of the language tracks, the image is shown in silence even when the English track is present. When no track is installed at all, the player is still pointed at a missing file and told to play. The form should fall back to the English track when the language-specific one is missing. It should start no playback when no track exists. Installations without every language track then still give audio.

Today the Load handler runs a three-way branch on `modDeclarations.csFileName`. If the name contains "_mr", the player URL is the application directory plus "/Files/showImageMusic_mr.mp3". If it contains "_hi", the URL uses the "_hi" track. Otherwise it uses the "_en" track. After that, the handler hides the player, sets the volume to 100, calls `Ctlcontrols.play()` and brings the form to the front. Nothing checks whether the chosen file exists. The three branches also repeat the same directory-plus-name concatenation, differing only in the two-letter suffix.

So the gap is not in picking the language. It is in what happens once the language is picked. A copy of the application may ship only the English track, or a language track may have been removed. In that case the player is pointed at a path that does not exist. The form is designed around the audio, since the player is kept invisible, so a missing file leaves the image silent. The English track is sitting in the same folder and would have been a reasonable substitute.

I want the existing order of preference kept exactly. "_mr" is tested before "_hi", so a name containing both still means Marathi, and anything else means English. The new part comes after that choice: check the chosen file exists and use it; if not, and the chosen language was not English, try the English file; if that is missing as well, return nothing so that Load leaves the player alone. Only the presence of the audio file decides the outcome. The chosen language and the order of preference stay the same.

To keep Load readable, I am moving the choice into a private helper, `SelectImageMusicTrack`. It sits next to a small `GetImageMusicPath` that builds the full path for a language suffix. The folder, the file name prefix and the default language become private constants at the top of the class. That way the one place that composes "/Files/showImageMusic_" + suffix + ".mp3" is shared by both the first try and the fallback. The path string is built exactly as before, from `My.MyProject.Application.Info.DirectoryPath` followed by the same literal pieces. Whenever the file exists, the URL given to the player is character for character what it is today.

An alternative would be to keep the three branches and put a `File.Exists` test plus a fallback inside each one. That would triple the fallback logic and keep the duplicated concatenation, which is what makes the current block awkward. Another option is to let the player fail and listen for its error events. But the player is hidden and the form has no handler for player state. Checking the file system before setting the URL is simpler, and it happens before anything is started. `File.Exists` needs `System.IO`, which the file does not import yet, so I add that using. `File.Exists` returns false, rather than throwing, for paths it cannot check. That suits a presence test here.

In Load, the player is still hidden and the form is still brought to the front in every case. The URL, the volume and the `play()` call now happen only when the helper returns a path. I also move the stray "play audio" comment so it sits above the call that actually plays, instead of above `BringToFront`. The whole choice still runs inside the existing try block. If `csFileName` were null, `Contains` would throw inside the helper, and the catch would log and rethrow exactly as it does now.

Here is an example. Suppose the current file is "Q12_mr.jpg" and only "showImageMusic_en.mp3" is installed. Today the URL becomes the directory plus "/Files/showImageMusic_mr.mp3", play is called on a missing file, and nothing is heard. With the new lines, the Marathi path fails the existence check, the English path passes, and the URL becomes the directory plus "/Files/showImageMusic_en.mp3". If the Marathi file were present, the URL would be the Marathi path just as before.

Now suppose the file name is "Q5.png" and the Files folder has no tracks at all. Today the English path is assigned and `play()` is called anyway. With the new lines, the English path fails the check. There is no further fallback, because English is already the default, so the helper returns null. Load then skips setting the URL, the volume and the play call, while the player is still hidden and the form is still brought to the front.

The constructor, `btnClose_Click` and the Deactivate handler are untouched. The footer form builds this form with itself as the argument, later calls `btnClose_Click` on it and calls `BringToFront`, and all of that keeps working unchanged. Disposing a player that was never given a URL is harmless. The file header comment says Load "picks and starts the track". That would no longer be the whole story, so I am updating it to mention the English fallback and the case where no track exists.

No setting, saved format or track name changes. The files keep their current names and folder, so existing installations need nothing new. The only behaviour a user notices is English audio where there used to be silence, and no play attempt when no track exists.

A test should cover four cases with a temporary Files folder. With all three tracks present, an "_mr" name, an "_hi" name and a plain name each select their own track. With only the English track present, an "_hi" name selects the English path. With no tracks, the selection is null and the player is never started. A name containing both "_mr" and "_hi" should still choose Marathi when that file exists, which pins down that the order of preference is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows an image form that plays a background audio track chosen from the shared file name, and
  * hands control back to the footer form when it loses activation. The constructor wires the Load,
- * Paint and Deactivate handlers before building the controls. Load picks and starts the track, and
- * Deactivate calls into the footer form passed to the constructor.
+ * Paint and Deactivate handlers before building the controls. Load picks the track for the file's
+ * language, falling back to the English track when that one is not installed, and starts it; when
+ * no track is installed at all, no audio is started. Deactivate calls into the footer form passed
+ * to the constructor.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AxWMPLib;
 using Microsoft.VisualBasic;
@@ -16,6 +19,12 @@
 {
     public partial class use_frmImageFile : Form
     {
+
+        // Folder and name prefix of the background tracks; the language suffix and extension are appended.
+        private const string ImageMusicFolder = "/Files/";
+        private const string ImageMusicPrefix = "showImageMusic_";
+        // Language whose track is used when the file's own language track is not installed.
+        private const string ImageMusicDefaultLanguage = "en";
 
         /// <summary>
         /// The footer form is kept so that Deactivate can call back into it, so it must not be
@@ -38,23 +47,16 @@
             try
             {
                 // for audio
-                if (modDeclarations.csFileName.Contains("_mr"))
-                {
-                    AxWindowsMediaPlayer1.URL = My.MyProject.Application.Info.DirectoryPath + "/Files/showImageMusic_mr.mp3";
-                }
-                else if (modDeclarations.csFileName.Contains("_hi"))
-                {
-                    AxWindowsMediaPlayer1.URL = My.MyProject.Application.Info.DirectoryPath + "/Files/showImageMusic_hi.mp3";
-                }
-                else
-                {
-                    AxWindowsMediaPlayer1.URL = My.MyProject.Application.Info.DirectoryPath + "/Files/showImageMusic_en.mp3";
-                }
+                string strTrack = SelectImageMusicTrack();
                 // The player stays hidden, so only its audio is used.
                 AxWindowsMediaPlayer1.Visible = false;
-                AxWindowsMediaPlayer1.settings.volume = 100;
-                AxWindowsMediaPlayer1.Ctlcontrols.play();
-                // play audio
+                if (strTrack != null)
+                {
+                    AxWindowsMediaPlayer1.URL = strTrack;
+                    AxWindowsMediaPlayer1.settings.volume = 100;
+                    // play audio
+                    AxWindowsMediaPlayer1.Ctlcontrols.play();
+                }
                 BringToFront();
             }
             catch (Exception ex)
@@ -65,6 +67,42 @@
             }
         }
 
+
+        // Returns the full path of the background track for the given language suffix.
+        private string GetImageMusicPath(string strLanguage)
+        {
+            return My.MyProject.Application.Info.DirectoryPath + ImageMusicFolder + ImageMusicPrefix + strLanguage + ".mp3";
+        }
+
+        // Picks the track matching the language of the current file. When that track is not
+        // installed the English track is used instead, and when no track exists at all null is
+        // returned so that no audio is started.
+        private string SelectImageMusicTrack()
+        {
+            string strLanguage = ImageMusicDefaultLanguage;
+            if (modDeclarations.csFileName.Contains("_mr"))
+            {
+                strLanguage = "mr";
+            }
+            else if (modDeclarations.csFileName.Contains("_hi"))
+            {
+                strLanguage = "hi";
+            }
+            string strPath = GetImageMusicPath(strLanguage);
+            if (File.Exists(strPath))
+            {
+                return strPath;
+            }
+            if (strLanguage != ImageMusicDefaultLanguage)
+            {
+                string strDefaultPath = GetImageMusicPath(ImageMusicDefaultLanguage);
+                if (File.Exists(strDefaultPath))
+                {
+                    return strDefaultPath;
+                }
+            }
+            return null;
+        }
 
         // Method to make the form TopMost without the Focus
         private void MakeTopMost(ref int lngHwnd)
